The focus-attention log can only be cleaned up one entry at a time or all at once. A user who wants to keep the entry they are studying has to close everything around it by hand, and with up to fifty entries that is tedious. Please offer three more commands on the log for the view to bind to: CloseOlderCommand, CloseNewerCommand and CloseOthersCommand. Each works relative to the selected entry, which stays in the log. Closed entries must be disposed, as they are today. Without a selected entry in the log, the commands should do nothing. Existing commands keep their behaviour.

The log offers two commands today, CloseCommand and ClearAllCommand, and they sit at opposite ends. Close_ acts on the one entry held in SelectedItem, while ClearAll_ disposes and removes every entry there is. The header comment says the list is newest-first and capped at fifty. So when somebody finds one entry worth keeping, the only way to get rid of the rest is to select and close each of the others, up to forty-nine times. Clearing everything is quicker, but it disposes the very entry they want.

What is missing is a way to close a part of the list, and the order of the list already gives the parts a meaning. Because new entries go in at the front, everything before the selected entry is newer and everything after it is older. Three commands cover what a user would want from that: close the older ones, close the newer ones, or close all but the selected one. I expose them as CloseOlderCommand, CloseNewerCommand and CloseOthersCommand, built in the constructor with new Command(...) exactly like the two that exist.

Take a log holding E, D, C, B and A from newest to oldest, with C selected. Under the present code the user can reach E, D, B, A by closing C, or an empty list by clearing. Nothing leaves C in place in a single step. With the new commands, closing older entries disposes and removes B and A and leaves E, D, C. Closing newer entries disposes and removes E and D and leaves C, B, A. Closing the others leaves only C.

The case that needs most care is a selection that is not in the list. Items.IndexOf returns -1 for that, and Skip(index + 1) would then become Skip(0), which is the whole log. A user with nothing selected who asks to close older entries would lose everything. So CloseOlder_ and CloseNewer_ go on only when the index is zero or above, and CloseOthers_ first asks whether Items contains the selected entry. In the five-entry example with SelectedItem null, all three commands leave E, D, C, B, A untouched.

That check is stricter than a plain null test, and deliberately so. RemoveLogEntry takes an entry out without disposing it, as the header comment states, and the focus-attention panel calls it. A bound list control probably resets the selection when its entry disappears, but I do not want to rely on that. If SelectedItem still points at an entry that has left the log, "older than the selection" has no meaning, so doing nothing is the only safe answer. I leave Close_ itself alone, since its behaviour is not part of this request.

The removal work is the same for every bulk operation: take a copy of the entries, dispose each one, then remove it from Items. That loop already exists twice, once in ClearAll_ and once in Dispose. Three more commands would bring it to five copies, so I move it into one private method, CloseEntries_, which receives the entries to close. ClearAll_ and Dispose then pass Items itself. They still work front to back and still dispose each entry before removing it, so neither changes in effect.

The copy matters more with the new callers than before. Items.Skip, Items.Take and Items.Where are lazy queries over the live collection, so removing entries while walking them would throw just as enumerating Items directly would. Calling ToList inside CloseEntries_ settles the set of entries before the first one is disposed, and no caller has to remember to do it. The comment about walking a copy moves along with the loop it explains. The parameter type is IEnumerable, which needs the System.Collections.Generic import.

I considered removing by index from the back, which would avoid the copy. It assumes that disposing an entry never changes the list, though, and I would have to check that for each kind of entry. If a Dispose did lead back to RemoveLogEntry, a position worked out earlier would point at a different entry, and the wrong one would go. Removing by reference from a copy has no such trouble, because removing an entry that has already gone is harmless. It is also what the present loops do.

I also considered a single command taking a parameter that says which side to close. The Command constructor is used here only with a method that takes no arguments, and whether it supports a parameter would still have to be checked. Three separate commands follow the existing pattern and are easier to bind from a menu. For the same reason I do not try to grey the commands out when there is nothing to close. They simply do nothing in that case, in the way Close_ does when SelectedItem is null.

The ends of the list need no special handling. With E selected at index 0, Take(0) is empty, so closing newer entries does nothing. With A selected at index 4, Skip(5) is empty, so closing older entries does nothing. With a single entry in the log, all three commands leave it alone. None of them assigns SelectedItem, so the selection stays where the user put it, although its position shifts to the front after the newer entries are closed.

Dispose keeps unhooking the change handler before it removes anything, so the order there is the same and the comment above it stays true. The header comment lists what the commands can do, so it has to mention the new ones. Its later sentence, that entries removed by the commands are disposed first, also holds for them. The panel that owns the log needs no change, since it adds, removes, reads Items and disposes as before. The commands only reach users once the view binds to them, which is separate work.

A test should fill a log with five fake entries that record their disposal, select the middle one and run each command on a fresh log. It should check which entries remain, in which order, and that exactly the closed ones are disposed. It should repeat this with the first and the last entry selected, with no selection, and with a selected entry that has been taken out through RemoveLogEntry. In the last two cases nothing may be removed or disposed. Clearing all and disposing the log deserve a check too, because they now share the same loop.

@@ -1,11 +1,13 @@
 /*
  * Keeps a newest-first list of focus-attention log entries, capped at fifty, with commands to
- * close the selected entry or clear all of them. AddLogEntry inserts at the front. The
+ * close the selected entry, the entries older or newer than it, or every entry but it, and to
+ * clear all of them. AddLogEntry inserts at the front. The
  * collection's change handler then trims anything past the cap and disposes each entry it trims.
  * Entries removed by the commands or by Dispose are disposed before removal, while RemoveLogEntry
  * only removes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -29,6 +31,9 @@
 
             CloseCommand = new Command(Close_);
             ClearAllCommand = new Command(ClearAll_);
+            CloseOlderCommand = new Command(CloseOlder_);
+            CloseNewerCommand = new Command(CloseNewer_);
+            CloseOthersCommand = new Command(CloseOthers_);
         }
 
         public ObservableCollection<IFocusAttentionLogEntry> Items { get; }
@@ -39,10 +44,62 @@
 
         public ICommand CloseCommand { get; }
 
+        /// <summary>
+        /// Closes every entry older than the selected one, which itself stays.
+        /// </summary>
+        public ICommand CloseOlderCommand { get; }
+
+        /// <summary>
+        /// Closes every entry newer than the selected one, which itself stays.
+        /// </summary>
+        public ICommand CloseNewerCommand { get; }
+
+        /// <summary>
+        /// Closes every entry except the selected one.
+        /// </summary>
+        public ICommand CloseOthersCommand { get; }
+
         void ClearAll_()
         {
+            CloseEntries_(Items);
+        }
+
+        void CloseOlder_()
+        {
+            // The index is -1 without a selected entry in the log; nothing is closed then.
+            var index = Items.IndexOf(SelectedItem);
+            if (index >= 0)
+            {
+                CloseEntries_(Items.Skip(index + 1));
+            }
+        }
+
+        void CloseNewer_()
+        {
+            // The newest entry is at index 0, so everything before the selected one is newer.
+            var index = Items.IndexOf(SelectedItem);
+            if (index >= 0)
+            {
+                CloseEntries_(Items.Take(index));
+            }
+        }
+
+        void CloseOthers_()
+        {
+            var selected = SelectedItem;
+            if (Items.Contains(selected))
+            {
+                CloseEntries_(Items.Where(item => item != selected));
+            }
+        }
+
+        /// <summary>
+        /// Disposes each of the given entries and then removes it from the list.
+        /// </summary>
+        void CloseEntries_(IEnumerable<IFocusAttentionLogEntry> entries)
+        {
             // Walks a copy, because removing from Items while enumerating it directly would throw.
-            foreach (var item in Items.ToList())
+            foreach (var item in entries.ToList())
             {
                 item.Dispose();
                 Items.Remove(item);
@@ -66,11 +123,7 @@
             // Unhooked first, so the removals below do not run the trimming handler.
             Items.CollectionChanged -= CollectionChanged_;
 
-            foreach (var item in Items.ToList())
-            {
-                item.Dispose();
-                Items.Remove(item);
-            }
+            CloseEntries_(Items);
         }
 
         #endregion
